In the pursuit step of the first German tutorial mission, a player who never moves the halftrack gets only the on-map tip and can stand there indefinitely. Show the move help popup once after 15 seconds, unless the halftrack already has a move order or has been hit.

GE01_Obj6 places a marker at L_Pursuit when it starts, caches GE_halftrack in APC and records its hp. Its server update is built around one event, the halftrack losing hp, and the comment there describes that two-stage check. Nothing in the step keeps track of how long the player has been idle. Someone who has not understood how to give a move order is therefore left with a marker, the on-map tip and no help popup, and the step waits for a hit that probably never comes while the halftrack stands still.

I want a single reminder, driven by the mission clock. I store missionTimerSec on start and compare against it in OnServerUpdate, which avoids a named timer and any question of a same-named one from another step still running. The cancelling signal is the halftrack's own currentCommandType being MoveToPoint. Because the unit is already cached in APC, reading it on every update is cheap, and an order given just before the deadline is not missed between polls. The popup should be the one that already explains moving units, so I reuse the TipMoveUnitHardcore and tut_move pair; I believe it serves the earlier move step, and that is worth confirming.

Take a step that starts at mission second 200 with no order given. Today second 215 passes and nothing happens; with the change the popup opens at 215, once. If the halftrack receives a move order at 206, the flag is set then and 215 stays quiet, even if the unit stops again later.

A hit also has to end the waiting, since move advice is pointless once APCdestroyed is set, so that flag cancels the popup too. An order given only to other units does not count, because the halftrack is the one that must advance. A start time of 0 never triggers the popup. A test should pin the idle case, the order before 15 seconds, the early hit, and that the popup never opens twice.

@@ -462,11 +462,17 @@
 	private bool APCdestroyed;
 	private bool onlyOnce;
 	private bool chatterPlaying;
+	private ulong tutorialStart;
+	/// <summary>
+	/// Set once the move popup has been shown or is no longer needed.
+	/// </summary>
+	private bool tutorialDisable;
 	private Marker markerObj6 = new Marker();
 
 	public override void OnStart()
 	{
 		m = (GE01)MonoBehaviourSingleton<Mission>.instance;
+		tutorialStart = m.missionTimerSec;
 		markerObj6 = objective.AddMarker("L_Pursuit", MarkerType.Attack, MarkerSize.Small);
 		// GE_halftrack is looked up once, and the cached unit is used by every later check.
 		APC = GetUnitByName("GE_halftrack");
@@ -494,6 +500,19 @@
 
 	public override void OnServerUpdate()
 	{
+		// Shows the move popup once, 15 seconds after the start, unless the halftrack has received
+		// a MoveToPoint order or has been hit before that.
+		if (!tutorialDisable)
+		{
+			if (APCdestroyed || APC.state.currentCommandType == UnitCommandType.MoveToPoint)
+				tutorialDisable = true;
+			else if (tutorialStart != 0 && tutorialStart + 15 <= m.missionTimerSec)
+			{
+				tutorialDisable = true;
+				MonoBehaviourSingleton<MissionHelper>.instance.StartTutorialPopup("TipMoveUnitHardcore", "tut_move");
+			}
+		}
+
 		// A two-stage check on every 20th frame. Example: with prevHP at 100 and hp at 80 on frame
 		// 40, the APC unloads its passengers, G_player_Core goes to Player3, ge01_cmdr05 and
 		// ge01_cmdr06 are queued, and APCdestroyed is set. On frame 60 the other branch runs once:
